The example reads every luminaire back from the new database, but all it shows of the stored pictures and photometry is a file name and a byte count. Nobody can open what was stored, so a damaged or swapped file that keeps its name and length looks fine. Please let the example take an optional second command line argument, a folder, that receives each luminaire's picture and photometry as read back. Files of different luminaires must not overwrite each other, and each one written should be reported on the console. Without the argument, the run and its output stay as they are.

The point of the read-back loop is to prove that what went into the database comes out again. For the texts that works, because the names and descriptions are printed in full. For the binary parts it is much weaker: PrintLuminaire shows the photometry as ldc.FileName and ldc.BinaryContent.Length, and the picture in the same way. A name and a length say that something is there, not that it is the right thing. The natural check is to open the picture in a viewer and load the photometry into a lighting program, and today the example offers no way to get at either.

The bytes are already in hand at that moment, since the loop has just loaded the luminaire. What is missing is only a place to put them. Main reads args[0] for the database path, and the usage line documents that single argument, so a second positional argument fits the existing convention better than a named switch, which would need a small parser for one option. It stays optional, as the first one is.

I resolve the folder with Path.GetFullPath, as the database path is, and create it straight away, before CreateNewDatabaseFromTemplate runs. If the folder cannot be made, the user learns that at once and not after the database has been built and filled. An empty string as second argument makes GetFullPath throw, which is how an empty first argument behaves already, so I add no special case for it.

In the loop, the result of GetLuminaireUsingFileCache currently goes straight into PrintLuminaire. I keep it in a local so that the same loaded object is both printed and exported. Loading it a second time for the export would be wasteful, and it would also mean that the printed sizes and the written files come from two separate reads. The export runs after the print of each luminaire, so its console lines land under the block they belong to.

Naming needs some care. Writing each file under its stored name looks simplest, but several luminaires probably share one sample photometry file, and the later one would then silently replace the earlier. So I build the name from InternalIdentifier and take only the extension from the stored name, because the extension is what decides which program opens it. The picture gets the identifier alone. Photometry gets the identifier plus a running number, since the data items form a sequence and one luminaire can yield more than one entry.

Take a luminaire with the identifier DL-100, a picture stored as DL-100.png and one photometry file stored as Sample.ldt. With the arguments out.dxb and export, the present code never looks at export and prints only the two names with their sizes. Afterwards the folder export holds DL-100.png and DL-100_1.ldt, and two further lines beginning with "exported:" name them with their byte counts. If a second luminaire DL-200 stored Sample.ldt as well, it would become DL-200_1.ldt, and both files survive.

With out.dxb alone, args.Length is 1, the export folder is null, no directory is made for it and the export is skipped, so the console output is the same as now. The one caller who sees a difference is somebody who already passes a second argument, which has no effect today and would now name a folder. I accept that, since the usage line never offered such an argument.

Both the print and the export need the photometry files of a luminaire, and that walk through ULDEngine.GetDataItems and each LEOList is not something I want written twice. I move it into a small iterator that yields the LDC of every light emitting surface, and PrintLuminaire loops over that. The order and the printed text do not change. The picture may be null, which the print handles with "none", so the export skips it in that case.

Files from an earlier run with the same names are overwritten, because WriteAllBytes replaces an existing file. That suits an example that is run repeatedly, and asking first would only get in the way. A failed write throws like any other failure here, and by the header comment the connection is still closed in the finally block. I pass BinaryContent on as a byte array; it is probably exactly that, given how its Length is used, but the first build has to confirm it.

A test should run the example once without the folder and check that no "exported:" line appears. A second run with a folder should find one picture per luminaire and one numbered file per photometry entry, each byte for byte equal to what was saved. It is also worth having two luminaires share a photometry name and checking that both files exist. The usage line and the header comment have to mention the new argument too, since an example is read at least as often as it is run.

@@ -6,6 +6,8 @@
  * LampGeometry object, and one lamp object is shared by two luminaires. Every text goes through
  * SetTexts, so each name, number and description exists in the neutral language 0 and in both
  * translations. The connection is closed in a finally block even when a save throws.
+ * When a second argument names a folder, the pictures and photometry read back from the database
+ * are also written there as files, so they can be opened and compared with what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// photometry (LDT, one IES), a picture and texts in English (2057) and German (1031), then
     /// reads them back and prints what the catalogue will show.
     /// Usage: CatalogueExample.exe [path of the Catalogue.dxb to create, default .\Catalogue.dxb]
+    /// [folder to write the stored pictures and photometry files to, default none; needs the path
+    /// before it]
     /// </summary>
     internal static class Program
     {
@@ -38,6 +42,13 @@
             // bare default name; CreateDirectory does nothing if the folder already exists.
             string path = Path.GetFullPath(args.Length > 0 ? args[0] : "Catalogue.dxb");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Without a second argument nothing is exported. The folder is created before the
+            // database, so an unusable one stops the run before anything is saved.
+            string exportFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            if (exportFolder != null)
+            {
+                Directory.CreateDirectory(exportFolder);
+            }
             // The database file has to exist before the DBA below is built on the same path.
             Helper.CreateNewDatabaseFromTemplate(path, true);
 
@@ -82,7 +93,12 @@
                 {
                     // Each luminaire is reloaded from the database with language 0 instead of
                     // reusing the objects built above, so the printout reflects what was saved.
-                    PrintLuminaire(dba.GetLuminaireUsingFileCache(id, 0));
+                    Article luminaire = dba.GetLuminaireUsingFileCache(id, 0);
+                    PrintLuminaire(luminaire);
+                    if (exportFolder != null)
+                    {
+                        ExportFiles(luminaire, exportFolder);
+                    }
                 }
                 Console.WriteLine();
                 // GetLampList is asked for language 0, with the transaction flag set and fake
@@ -243,6 +259,44 @@
             }
         }
 
+        private static IEnumerable<Structure.File> GetPhotometryFiles(Article luminaire)
+        {
+            // Photometry is gathered from every data item's LEO list, flattened into one sequence.
+            foreach (LEO leo in ULDEngine.GetDataItems(luminaire).SelectMany(item => item.LEOList))
+            {
+                yield return leo.LightEmittingSurface.LDC;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture and every photometry file of a luminaire to the folder, replacing
+        /// files of the same name from an earlier run.
+        /// </summary>
+        private static void ExportFiles(Article luminaire, string folder)
+        {
+            Structure.File picture = luminaire.Picture;
+            if (picture != null)
+            {
+                ExportFile(picture, folder, luminaire.InternalIdentifier);
+            }
+            // Luminaires can share a photometry file name and one luminaire can hold several
+            // files, so the identifier and a running number keep the exported names apart.
+            int index = 0;
+            foreach (Structure.File ldc in GetPhotometryFiles(luminaire))
+            {
+                index++;
+                ExportFile(ldc, folder, luminaire.InternalIdentifier + "_" + index);
+            }
+        }
+
+        private static void ExportFile(Structure.File file, string folder, string baseName)
+        {
+            // Only the extension comes from the stored name; it decides which program opens it.
+            string name = baseName + Path.GetExtension(file.FileName);
+            System.IO.File.WriteAllBytes(Path.Combine(folder, name), file.BinaryContent);
+            Console.WriteLine("  exported:    " + name + ", " + file.BinaryContent.Length + " bytes");
+        }
+
         private static void PrintLuminaire(Article luminaire)
         {
             Console.WriteLine();
@@ -253,10 +307,8 @@
             {
                 Console.WriteLine("  lamp:        " + lampData.Equip + ", " + lampData.Lamp.GetName(0) + ", " + lampData.Lamp.LampData.Flux + " lm");
             }
-            // Photometry is gathered from every data item's LEO list, flattened into one sequence.
-            foreach (LEO leo in ULDEngine.GetDataItems(luminaire).SelectMany(item => item.LEOList))
-            {
-                Structure.File ldc = leo.LightEmittingSurface.LDC;
+            foreach (Structure.File ldc in GetPhotometryFiles(luminaire))
+            {
                 Console.WriteLine("  photometry:  " + ldc.FileName + ", " + ldc.BinaryContent.Length + " bytes");
             }
             Structure.File picture = luminaire.Picture;
